CloseThisScreen on the received-weapon popup has no effect today. It raises a flag, but the only code that reads the flag sits in a state that is left the moment it is entered. The popup therefore runs its whole intro, its 4.5 second hold and even the share prompt after it has been told to go away, and it waits forever if the shared hunt bundle never loads. A close request should be honoured at every stage, without offering a share first. When nobody asks for a close, the sequence, its timing and the share rules should stay as they are.

CloseThisScreen promises more than it delivers. Its comment says it only raises a flag and that IdleState.FrameUpdate reads it on a later frame to animate out. So the request depends entirely on IdleState being alive for at least one frame, and I need to see whether it ever is.

It is not. IdleState.EnterState works out bShare and then calls SwapState in both branches, either to PromptShareState or to AnimatingOutState. Nothing leaves the machine resting in IdleState, so its FrameUpdate has no frame to run in. Even if one frame slipped through, the swap it performs would only compete with the one already under way. The bBlockInteraction field beside it is set there and read nowhere in that class.

The visible pause happens elsewhere. AnimatingInState.Leave hands over to LgFsmHelperStates.DelaySwapState, which carries a new IdleState and 4.5f. That helper is general and has no reason to know about bDoDestroyMe, so for the whole time the player is looking at the finished reward, nobody is checking the flag. The state named idle is a mere branch point, and the real idling is done by something that cannot hear a close.

Take a Rifle_Pinpoint with sharing enabled and its id not in the disabled list, and a close request one second into the hold. Under the present lines the remaining 3.5 seconds run out, IdleState is entered, bShare becomes true and the player gets a share prompt for a screen that was already dismissed. With the hold inside IdleState, the next call of HoldReward sees the flag, swaps to AnimatingOutState and never evaluates the share rules.

The simplest repair is to let IdleState do what its name says. EnterState sets a countdown of 4.5 seconds and installs a frame handler; the handler first looks for a close request, then counts down, and only at zero makes the share decision. Leave then swaps straight to IdleState. At a steady 0.02 seconds per frame that is about 225 frames of holding, the same length as the pause it replaces, and each of those frames is a chance to close.

I consider keeping DelaySwapState and having CloseThisScreen swap the machine to AnimatingOutState directly. That looks shorter, but it would change state from whatever code happens to call it, possibly in the middle of another state's handler, and it would need its own knowledge of which state is current. The existing design is a flag that states poll, and the fault is only that the polling is in the wrong place. Keeping the flag also means a request made early is remembered until the first state able to act on it.

The check is the same in most stages, so it belongs in BaseState, whose comment already invites functions shared between states. LeaveIfCloseRequested returns false when nothing is pending. Otherwise it clears the frame handler, stops the explosion particles, swaps to AnimatingOutState and returns true so that the caller returns at once. Clearing the handler before swapping follows what AnimatingInState.Leave already does. I stop the particles because an early close can land just after Play, and a burst still emitting over a shrinking popup would probably look broken.

The bundle wait needs different treatment. SetGuns does nothing until BundleManager reports BundleName_SharedHuntStuff as loaded, and its own comment admits that the screen stays in InitState if that never happens. At that point the content is probably still transparent, so playing a scale-down and a fade-out could flash a backdrop the player never saw. Calling parentFsm.Destroy directly is cleaner. According to the header, Destroy frees the prefab, clears the global slot and broadcasts the closing, which is everything a waiting caller needs.

That slot matters to the rest of the program. The gun store, the hunt reward screen, the lodge and others all open this popup through Create, and the lodge and player progression compare the screen name of an incoming message with this class's default name. A popup stuck behind a missing bundle would leave them waiting, so the early exit has to go through the same Destroy as the normal one. Neither Create nor the message changes.

In AnimatingInState I check at the top of both WaitToStart and MoveStarToCenter. The first check prevents the explosion and the main animation from starting at all for a popup that is already dismissed; the second covers the flight. I leave DelayFrameUpdate(0.5f) alone, so a request made during that lead-in is noticed when WaitToStart first runs, at most roughly half a second later. Replacing that delay with a hand-made timer would gain little and would risk shifting the intro for everyone.

PromptShareState has the same deafness: it asks for the story and then waits only for a ShareLinkResult. It gets a small frame handler that does nothing except look for a close request. The new risk is a result that arrives after the close has been taken. State message handlers are probably dropped on a swap, but that still has to be checked, so FeedPost ignores the result when bDoDestroyMe is set. If the flag is set but not yet polled, the next frame closes the popup anyway. The share dialog itself belongs to the share service, and closing the popup does not dismiss it.

The share rules move into CanPromptShare, with the sharing switch and the disabled list still tested before the five gun models. An economy rifle still goes straight to the closing animation when the hold ends, and a Shotgun_Spaz still gets its prompt when sharing is on and its id is not disabled. Only the moment of evaluation differs from a reader's point of view: it now sits at the end of the hold inside IdleState, which is when the old state was entered.

One timing question remains. The countdown uses Time.deltaTime, so a zero time scale would freeze the hold, while the helper state may or may not behave that way; that is worth confirming. I accept it because MoveStarToCenter already moves by Time.deltaTime, so a frozen clock stalls this popup before the hold begins. A close request still works in that situation, since the flag is tested before the countdown.

Tests should pin down one close per stage: while the bundle is missing, before the fly-in, during it, during the hold and during the share wait. Each should end with the global slot cleared and exactly one ScreenClosed message, and the first four should never reach PromptGunStory. A share result delivered after a close must not restart the closing animation. An untouched run should hold for 4.5 seconds and then pick the same next state as today, for one shareable gun and one that is not. The comments that name IdleState.FrameUpdate also have to change, because that method goes away.

@@ -2,8 +2,10 @@
  * Runs a full-screen reward popup that shows a newly received gun, or a skin for it, as a small
  * state machine. The constructor records the gun and optional skin and starts InitState. InitState
  * builds the UI and waits for the shared asset bundle before placing the gun model.
- * AnimatingInState then flies the animated root to the centre, and after a fixed pause IdleState
- * moves on either to a share prompt or straight to AnimatingOutState. AnimatingOutState waits for
+ * AnimatingInState then flies the animated root to the centre, and IdleState holds the reward for
+ * a fixed time before it moves on either to a share prompt or straight to AnimatingOutState. A
+ * request made through CloseThisScreen cuts any of these steps short: InitState destroys the
+ * screen at once, the later states go to AnimatingOutState. AnimatingOutState waits for
  * both close animations to finish and then calls Destroy, which frees the prefab, clears the
  * global slot and broadcasts that the screen closed.
  */
@@ -16,7 +18,8 @@
     public class BbhReceiveWeaponScreenFsm : LgFsm
     {
         /// <summary>
-        /// Set by CloseThisScreen and polled by IdleState.FrameUpdate to start the close animation.
+        /// Set by CloseThisScreen and polled by every state that comes before AnimatingOutState, so
+        /// that a request is remembered until the current state can act on it.
         /// </summary>
         bool bDoDestroyMe = false; 
         /// <summary>
@@ -71,7 +74,8 @@
         }
 
         /// <summary>
-        /// Only raises a flag; IdleState.FrameUpdate reads it on a later frame to animate out.
+        /// Closes the screen early, whatever stage it has reached, and skips the share prompt if it
+        /// has not been shown yet. Only raises a flag; the current state reads it on a later frame.
         /// </summary>
         public void CloseThisScreen()
         {
@@ -103,6 +107,24 @@
             // Put any common FSM state functions here that will be shared between all states.
 
             public BaseState() : base() {}
+
+            /// <summary>
+            /// Starts the close animation if CloseThisScreen has been called. Returns true when the
+            /// state has been left, in which case the caller must return without doing more work.
+            /// </summary>
+            protected bool LeaveIfCloseRequested()
+            {
+                if (!parentFsm.bDoDestroyMe)
+                {
+                    return false;
+                }
+
+                SetFrameUpdateHandler(null);
+                // An early close can arrive while the intro burst is still pending or emitting.
+                parentFsm._Particles_Explode.Stop();
+                SwapState(new AnimatingOutState());
+                return true;
+            }
         }
 
         class InitState : BaseState
@@ -172,10 +194,18 @@
 
             /// <summary>
             /// Waits each frame for the shared hunt bundle; if it never loads, the screen stays in
-            /// InitState. Once the bundle is loaded, it runs a single time.
+            /// InitState until CloseThisScreen is called. Once the bundle is loaded, the gun is set
+            /// up a single time.
             /// </summary>
             protected void SetGuns()
             {
+                // Nothing has been shown yet, so there is nothing to animate out.
+                if (parentFsm.bDoDestroyMe)
+                {
+                    SetFrameUpdateHandler(null);
+                    parentFsm.Destroy();
+                    return;
+                }
 
                 if (!parentFsm._bHaveLoadedGuns &&
                     BundleManager.IsBundleLoaded("BundleName_SharedHuntStuff"))
@@ -283,17 +313,23 @@
                 _TargetPos = parentFsm._MainPrefab.transform.position;
                 _Attenuation = 20;
                 Bbh.SoundPlayer.LevelUp(); 
-                // Waits half a second before WaitToStart runs.
+                // Waits half a second before WaitToStart runs; a close request made in the
+                // meantime is picked up there.
                 DelayFrameUpdate(0.5f);
                 SetFrameUpdateHandler(WaitToStart);
             }
 
             /// <summary>
             /// Runs once: it starts the explosion and main animation, snaps the root to its start
-            /// point, and hands over to the per-frame move.
+            /// point, and hands over to the per-frame move. A pending close request skips all that.
             /// </summary>
             private void WaitToStart()
             {
+                if (LeaveIfCloseRequested())
+                {
+                    return;
+                }
+
                 parentFsm._Particles_Explode.Play();
                 AnimationManager.PlayAnimation(parentFsm._AnimRoot, BbhGuiAnimBank.Animations.LevelUpMain, false, false);
                 parentFsm._AnimRoot.transform.position = _StartPos;
@@ -308,6 +344,11 @@
             /// </summary>
             private void MoveStarToCenter()
             {
+                if (LeaveIfCloseRequested())
+                {
+                    return;
+                }
+
                 DelayFrameUpdate(0.0f); 
                 _CurrentPos = parentFsm._AnimRoot.transform.position;
                 Vector3 diff = _TargetPos - _CurrentPos;
@@ -323,8 +364,8 @@
             private void Leave()
             {
                 SetFrameUpdateHandler(null);
-                // Holds the finished reward on screen for 4.5 seconds before IdleState.
-                SwapState(new LgFsmHelperStates.DelaySwapState(new IdleState(), 4.5f)); 
+                // IdleState holds the finished reward on screen.
+                SwapState(new IdleState());
             }
             #endregion
 
@@ -333,54 +374,72 @@
 
         class IdleState : BaseState
         {
-            bool bBlockInteraction = false;
+            /// <summary>
+            /// How long the finished reward stays on screen when nobody closes it, in seconds.
+            /// </summary>
+            const float HoldSeconds = 4.5f;
+
+            float _HoldLeft;
 
             public IdleState() : base() { }
 
             #region STATE
 
             /// <summary>
+            /// Starts the hold; HoldReward decides when and where to move on.
+            /// </summary>
+            protected override void EnterState()
+            {
+                _HoldLeft = HoldSeconds;
+                SetFrameUpdateHandler(HoldReward);
+            }
+
+            /// <summary>
+            /// Counts the hold down frame by frame. A close request ends it at once and goes
+            /// straight to AnimatingOutState, without offering a share.
+            /// </summary>
+            private void HoldReward()
+            {
+                if (LeaveIfCloseRequested())
+                {
+                    return;
+                }
+
+                _HoldLeft -= Time.deltaTime;
+                if (_HoldLeft > 0)
+                {
+                    return;
+                }
+
+                SetFrameUpdateHandler(null);
+                if (CanPromptShare())
+                {
+                    SwapState(new PromptShareState());
+                }
+                else
+                {
+                    SwapState(new AnimatingOutState());
+                }
+            }
+
+            /// <summary>
             /// A share prompt is offered only when sharing is enabled, the gun's lowercased id is
-            /// not in the disabled list, and the model is one of the five listed; otherwise the
-            /// screen animates out at once.
-            /// </summary>
-            protected override void EnterState()
-            {
-                bool bShare = false;
-
-                if (Bbh.bFacebookEnabled && !Bbh.DisabledShareStories.Contains(parentFsm._gInfo.UniqueId.ToLower()))
-                {
-                    if (parentFsm._GunModel == GunModel.Rifle_Pinpoint ||
-                        parentFsm._GunModel == GunModel.Rifle_Huntmaster ||
-                        parentFsm._GunModel == GunModel.Shotgun_Havok ||
-                        parentFsm._GunModel == GunModel.Shotgun_Spaz ||
-                        parentFsm._GunModel == GunModel.Rifle_MSG)
-                    {
-                        bShare = true;
-                    }
-                }
-
-                if (bShare)
-                {
-                    SwapState(new PromptShareState());
-                }
-                else
-                {
-                    SwapState(new AnimatingOutState());
-                }
-
-            }
-            /// <summary>
-            /// Switches to AnimatingOutState once CloseThisScreen has raised its flag.
-            /// </summary>
-            protected override void FrameUpdate()
-            {
-                if (parentFsm.bDoDestroyMe)
-                {
-                    bBlockInteraction = true;
-                    SwapState(new AnimatingOutState());
-                }
-            }
+            /// not in the disabled list, and the model is one of the five listed.
+            /// </summary>
+            private bool CanPromptShare()
+            {
+                if (!Bbh.bFacebookEnabled || Bbh.DisabledShareStories.Contains(parentFsm._gInfo.UniqueId.ToLower()))
+                {
+                    return false;
+                }
+
+                return parentFsm._GunModel == GunModel.Rifle_Pinpoint ||
+                    parentFsm._GunModel == GunModel.Rifle_Huntmaster ||
+                    parentFsm._GunModel == GunModel.Shotgun_Havok ||
+                    parentFsm._GunModel == GunModel.Shotgun_Spaz ||
+                    parentFsm._GunModel == GunModel.Rifle_MSG;
+            }
+
             protected override void ExitState()
             {
                 
@@ -405,13 +464,29 @@
                 Bbh.OpenGraph.PromptGunStory(gId);
 
                 AddMessageHandler<LgFacebookManager.LgFacebookManagerMessages.ShareLinkResult>(FeedPost, false);
-            }
-
-            /// <summary>
-            /// Any share result, whatever its outcome, closes the screen.
+                SetFrameUpdateHandler(WaitForResult);
+            }
+
+            /// <summary>
+            /// Lets CloseThisScreen end the wait when no share result has arrived.
+            /// </summary>
+            private void WaitForResult()
+            {
+                LeaveIfCloseRequested();
+            }
+
+            /// <summary>
+            /// Any share result, whatever its outcome, closes the screen. Once a close has been
+            /// requested WaitForResult does the closing, so a late result is ignored.
             /// </summary>
             private void FeedPost(LgFacebookManager.LgFacebookManagerMessages.ShareLinkResult m)
             {
+                if (parentFsm.bDoDestroyMe)
+                {
+                    return;
+                }
+
+                SetFrameUpdateHandler(null);
                 SwapState(new AnimatingOutState());
             }
             #endregion
